Every answer from the Desktop connector carries a status code, a severity and a message, but the result collections drop most of it. An answer with a nonzero code that is not an error reads as plain success, and a real error keeps only its text. Callers should be able to read StatusCode, StatusSeverity and StatusMessage from the results of opening a session, reading company info and reading accounts whenever the code is not zero. The exception from a direct request should carry the same details. Existing entries, their order and the "Error: ..." texts must stay as they are.

The gap starts in Send. It compares the answer's statusCode with "0" and its statusSeverity with "Error", and throws only when the code differs from "0" and the severity is Error. The comment above that check says so openly: a warning with a nonzero code comes back as success. That is a sensible rule for control flow, because a warning should not abort the caller. The trouble is what happens next, since none of the methods that call Send looks at the status attributes of the element it gets back.

OpenConnection_anyMode reads the Ticket element and answers "Session Created". GetCompanyInfo goes straight to the CompanyRet child and answers "Done". Get_QBAccounts walks the AccountRet children and answers "Done" with a Count. In all three, whatever the answer said about itself is gone by the time the collection is built. The error path loses information too: the InvalidOperationException is made from statusMessage alone, so the catch blocks can only produce "Error: " followed by that text. Code that wants to react to one particular error has to match message wording, which is fragile.

GetCompanyInfo shows why this matters in practice. If the answer has no CompanyRet, the Path entry falls back to HelpClass.QBCompanyFile, so the caller gets "Done" and a plausible path that is only its own configuration echoed back. If the answer also carried a warning explaining the missing data, nobody learns of it. Likewise a Count of 0 from Get_QBAccounts does not say whether the answer came with a remark about the query.

I want to keep the decision about what counts as an error exactly where it is. Turning warnings into exceptions would make the sign visible, but it would also break calls that succeed today and put "Error:" in Status, which the configuration form tests for. Folding the warning into the Status text is no better, since "Done" and "Session Created" are values a caller may compare against. Separate entries in the same collection are the compatible route: a caller that reads Status, Path or Count by name never notices them.

For the names I take StatusCode, StatusSeverity and StatusMessage, which follow the attribute names and the capitalised style of the existing entries. One small reader, AnswerStatus, turns an answer into those entries. It returns nothing when the code is "0", and otherwise takes each of the three attributes that is present. Using the same "0" comparison as Send means the two cannot disagree about what a clean answer is. An attribute that is absent gives no entry at all, rather than an entry with a null value.

On the success side, WithAnswer appends those entries to a collection that is already filled. I append rather than start from them because NameValueCollection can also be read by position. With Get_QBAccounts, Status is first and Count second today, and that remains so when extra entries follow. The same holds for Path and Version in GetCompanyInfo, where the append happens at the return.

On the error side the details have to get from Send to the catch blocks. A dedicated exception class would do it, but it adds a public type for three strings, while Exception.Data exists for this kind of cargo. Send therefore still throws an InvalidOperationException with the same message, and places the entries in its Data under the same three names. Someone who calls Send directly can read them there. I store plain strings rather than the XElement, because on the .NET Framework Data refuses values whose type is not serializable.

Failure then replaces the repeated construction in the catch blocks. It builds the same "Error: " text as before and copies the three entries if the exception has them. This gives a useful distinction for free: when the connector cannot be reached, or the answer cannot be parsed, there is no status to carry, so the collection holds Status alone. A caller can then tell a refused request from a request that never got a proper answer, without reading the text.

Take an account query answered with statusCode "1", statusSeverity "Info", statusMessage "No match" and no AccountRet elements. Under the present lines Send returns the element, the loop adds no rows, and the result is Status "Done" and Count "0". Under the new lines the result begins with those same two entries and goes on with StatusCode "1", StatusSeverity "Info" and StatusMessage "No match". With statusCode "0" and the same empty body, the result is Status "Done" and Count "0" both before and after.

Now take a begin-session answer with statusCode "500", statusSeverity "Error" and statusMessage "File in use". Today the exception message is "File in use" and the caller sees only Status "Error: File in use". Afterwards Status is the same string, and StatusCode "500", StatusSeverity "Error" and StatusMessage "File in use" stand beside it. The message appears twice, once prefixed and once raw, which I accept: it saves callers from stripping the prefix, and it keeps the three entries uniform between warnings and errors.

There are a few odd shapes to consider. An answer with severity Error and no statusCode at all throws today, because a null code is not equal to "0"; it still throws, and carries the severity and whatever message there is. An answer with no status attributes passes as success today and continues to, with no extra entries. If an error has no statusMessage, the exception falls back to the framework's default text as it does now, and StatusMessage is simply missing from the result.

The two helpers that Get_QBAccounts needs sit in another class, so they are internal rather than private, which keeps them out of the public surface. The account and company methods each need to hold on to the response element instead of chaining off it, so that its attributes are still at hand when the result is built. That does not change what is sent. The summary on OpenConnection_anyMode should mention the new entries, and GetCompanyInfo deserves a summary that says the same, since a warning there is the hint that Path may come from configuration.

Tests should serve canned answers through the settable Url and pin four cases: a clean answer yields none of the three entries, a warning yields all three after the existing ones with Status untouched, an error yields the unchanged "Error: ..." text plus the three, and an unreachable address yields Status only. A direct call to Send with an error answer should also check that the exception is still an InvalidOperationException and that its Data holds the code. The warning case is worth repeating for each of the three methods, because each builds its own collection.

@@ -72,17 +72,70 @@
                 // request. An answer with no response element makes First throw.
                 var rs = XDocument.Parse(resp.Content.ReadAsStringAsync().GetAwaiter().GetResult()).Descendants("QBXMLMsgsRs").Elements().First();
                 // It throws only when the status code is nonzero and the severity is Error, so
-                // warnings with a nonzero code come back as success.
-                if ((string)rs.Attribute("statusCode") != "0" && (string)rs.Attribute("statusSeverity") == "Error") throw new InvalidOperationException((string)rs.Attribute("statusMessage"));
+                // warnings with a nonzero code come back as success. Their status stays on the
+                // returned element, where WithAnswer picks it up.
+                if ((string)rs.Attribute("statusCode") != "0" && (string)rs.Attribute("statusSeverity") == "Error")
+                {
+                    var error = new InvalidOperationException((string)rs.Attribute("statusMessage"));
+                    // The message alone does not identify the error, so the status entries travel
+                    // in Data, for Failure or a direct caller to read.
+                    var status = AnswerStatus(rs);
+                    foreach (var key in status.AllKeys) error.Data[key] = status[key];
+                    throw error;
+                }
                 return rs;
             }
         }
 
         static NameValueCollection Status(string s) => new NameValueCollection { { "Status", s } };
 
+        // An answer's status attributes are these names after "status"; the entries made from them
+        // are the same names after "Status".
+        static readonly string[] StatusParts = { "Code", "Severity", "Message" };
+
+        // StatusCode, StatusSeverity and StatusMessage of an answer. Empty when the code is 0; an
+        // attribute that is missing gives no entry.
+        static NameValueCollection AnswerStatus(XElement rs)
+        {
+            var r = new NameValueCollection();
+            if ((string)rs.Attribute("statusCode") == "0") return r;
+            foreach (var part in StatusParts)
+            {
+                var value = (string)rs.Attribute("status" + part);
+                if (value != null) r.Add("Status" + part, value);
+            }
+            return r;
+        }
+
+        /// <summary>
+        /// Appends the status entries of a successful answer, so that a warning reaches the caller.
+        /// They go after the entries already in the result, which keep their positions.
+        /// </summary>
+        internal static NameValueCollection WithAnswer(NameValueCollection r, XElement rs)
+        {
+            r.Add(AnswerStatus(rs));
+            return r;
+        }
+
+        /// <summary>
+        /// The "Error: ..." result for an exception. The status entries are present only when the
+        /// exception comes from an error answer, not when no usable answer arrived.
+        /// </summary>
+        internal static NameValueCollection Failure(Exception ex)
+        {
+            var r = Status("Error: " + ex.Message);
+            foreach (var part in StatusParts)
+            {
+                var value = ex.Data["Status" + part] as string;
+                if (value != null) r.Add("Status" + part, value);
+            }
+            return r;
+        }
+
         /// <summary>
         /// Must run before requests that need a session. An empty mode becomes DoNotCare. Failures
-        /// are returned as "Error: ..." status text rather than thrown.
+        /// are returned as "Error: ..." status text rather than thrown. An answer with a nonzero
+        /// code also gives StatusCode, StatusSeverity and StatusMessage.
         /// </summary>
         public static NameValueCollection OpenConnection_anyMode(string mode)
         {
@@ -92,9 +145,9 @@
                 // If the answer has no Ticket element, oSession becomes null and later requests
                 // are sent without a ticket.
                 HelpClass.oSession = (string)rs.Element("Ticket");
-                return Status("Session Created");
-            }
-            catch (Exception ex) { return Status("Error: " + ex.Message); }
+                return WithAnswer(Status("Session Created"), rs);
+            }
+            catch (Exception ex) { return Failure(ex); }
         }
 
         /// <summary>
@@ -108,19 +161,24 @@
             HelpClass.oSession = null;
         }
 
+        /// <summary>
+        /// Returns Status, Path and Version. An answer with a nonzero code also gives StatusCode,
+        /// StatusSeverity and StatusMessage; with a warning, Path may be only the configured file.
+        /// </summary>
         public static NameValueCollection GetCompanyInfo(string version)
         {
             try
             {
-                var ret = Send("<CompanyQueryRq />").Element("CompanyRet");
+                var rs = Send("<CompanyQueryRq />");
+                var ret = rs.Element("CompanyRet");
                 var r = Status("Done");
                 // Path comes from the reply's CompanyFile, else from the configured file. Version
                 // is echoed from the argument or QBVersion and is not read from QuickBooks.
                 r.Add("Path", (string)ret?.Element("CompanyFile") ?? HelpClass.QBCompanyFile);
                 r.Add("Version", string.IsNullOrEmpty(version) ? HelpClass.QBVersion : version);
-                return r;
-            }
-            catch (Exception ex) { return Status("Error: " + ex.Message); }
+                return WithAnswer(r, rs);
+            }
+            catch (Exception ex) { return Failure(ex); }
         }
     }
 
@@ -135,11 +193,15 @@
             HelpClass.dtAccount = dt;
             try
             {
-                foreach (var a in QBDConnection.Send("<AccountQueryRq>" + (filter?["ActiveStatus"] != null ? "<ActiveStatus>" + SecurityElement.Escape(filter["ActiveStatus"]) + "</ActiveStatus>" : "") + "</AccountQueryRq>").Elements("AccountRet"))
+                var rs = QBDConnection.Send("<AccountQueryRq>" + (filter?["ActiveStatus"] != null ? "<ActiveStatus>" + SecurityElement.Escape(filter["ActiveStatus"]) + "</ActiveStatus>" : "") + "</AccountQueryRq>");
+                foreach (var a in rs.Elements("AccountRet"))
                     dt.Rows.Add(dt.Columns.Cast<DataColumn>().Select(c => (object)(string)a.Element(c.ColumnName)).ToArray());
-                return new NameValueCollection { { "Status", "Done" }, { "Count", dt.Rows.Count.ToString() } };
-            }
-            catch (Exception ex) { return new NameValueCollection { { "Status", "Error: " + ex.Message } }; }
+                // A Count of 0 is still "Done"; if the answer gave a reason with a nonzero code,
+                // the status entries after Count hold it.
+                var r = new NameValueCollection { { "Status", "Done" }, { "Count", dt.Rows.Count.ToString() } };
+                return QBDConnection.WithAnswer(r, rs);
+            }
+            catch (Exception ex) { return QBDConnection.Failure(ex); }
         }
     }
 }
